Every list-carrying plugin callback (achievements, alerts, quest events, quests, updated requests, leaderboard scores) starts with an empty list and lets it grow while records are decoded. A large leaderboard or quest load therefore reallocates and copies the backing array several times, on the main thread, even though the payload states the record count up front.

Each of these lists should be allocated once at the right size. The results must not change: the same items, statuses and exceptions as today. A bogus, negative or oversized count must still be harmless.

Each list-carrying handler reads a count from the decoded payload and loops up to that count, stopping early if the stream runs out. The list receiving the records is always built with the parameterless constructor before the count is known. It starts with no backing array, gets four slots on the first Add, and doubles after that. For a count of 1000 achievements the array is reallocated and copied at 4, 8, 16 and so on up to 1024, which is about nine rounds of allocation and copying. These callbacks arrive as Unity messages on the main thread, so that churn becomes garbage the game pays for later.

The count is already in hand before the loop starts, so the obvious fix is to build the list after reading the count and pass a capacity. I cannot pass the count raw, though. Today a negative count simply gives an empty list, because the loop condition `i < length` is false at once, while the List constructor throws ArgumentOutOfRangeException for a negative capacity. A huge count with a short payload is also possible, because the loop's `rsr.Position < rsr.Length` guard exists for exactly that case. Reserving room for two billion entries would turn a malformed message into an out-of-memory failure.

So the capacity is the count clamped to zero from below and, from above, to the bytes left in the stream after the count. Every record probably takes at least one byte, since each reader starts with length-prefixed strings or fixed-size fields, so the remaining byte count is an upper bound on how many records can actually be decoded. Even if that ever failed to hold, the value is only a starting size and the list would still grow as it does now. I put this in one small static helper that takes the count and the reader, instead of repeating the clamp six times. The helper does the arithmetic in long so it works whatever integer type Position and Length use. It also clamps the remainder at zero in case Position somehow ends up past Length.

I considered skipping decoding altogether when handler is null. The comment in the state-conflict handler says that decoding before the null check makes bad base64 throw even with no handler set. That would change behaviour, so it stays out. Moving the list construction after the count read changes nothing observable. When ReadInt32 or ReadInt16 throws on a short payload, the list was never going to reach the handler anyway.

Most handlers use the list inside the using block, so the declaration moves in next to the count. GameServices_onRequestUpdated calls the handler after the block, so there I keep the declaration outside and assign it inside. The assignment is unconditional in the try body, so the list is definitely assigned when the call runs. The existing comment about the stream being disposed before that call stays true. The quest-event handler keeps its statusCode of 0 and the comment explaining it.

Some concrete cases. The updated-request test sends a two-byte count of 5 followed by two requests. Today the list grows to four slots and holds two items. With the change the capacity is min(5, remaining bytes), which is 5 because two requests occupy far more than five bytes, and the list still holds the same two items. The leaderboard test sends status 0, count 1 and one score. Today that allocates four slots; afterwards it allocates exactly one, and the single Score is delivered unchanged.

Edge cases: a count of 0 gives capacity 0, which matches what the default constructor allocates. A count of -3 gives 0 and an empty list, as before. A count of 5 with three complete records reserves at most five slots and still yields three items. A record cut short inside a string still throws EndOfStreamException from the same reader call.

A test should pin down that a negative count produces an empty list and no exception in each of the six handlers. It should also check that an enormous count on a tiny payload decodes the records present without a large allocation, and that the existing decode tests still see identical items and status codes.

@@ -108,10 +108,10 @@
 		/// </summary>
 		public void GameServices_onAchievementsLoaded(string param) {
 			if (Core.DEBUG) Debug.Log(">> GameServices_onAchievementsLoaded : " + param);
-			List<GameServices.Achievements.Achievement> list = new List<GameServices.Achievements.Achievement>();
 			using(RawStreamReader rsr = new RawStreamReader(param)) {
 				int statusCode = rsr.ReadInt32();
 				int length = rsr.ReadInt32();
+				List<GameServices.Achievements.Achievement> list = new List<GameServices.Achievements.Achievement>(ListCapacity(length, rsr));
 				// The loop stops at the count or at the end of the data, whichever comes first: a
 				// count of 5 with 3 complete records yields 3 items, while a record cut short
 				// inside a string throws EndOfStreamException.
@@ -214,14 +214,25 @@
 		}
 		
 		/// <summary>
+		/// Initial capacity for a decoded list: the announced count, but never negative and never
+		/// more than the bytes left in the payload, since every record takes at least one byte.
+		/// </summary>
+		private static int ListCapacity(int count, RawStreamReader rsr) {
+			if (count <= 0)
+				return 0;
+			long remaining = rsr.Length - rsr.Position;
+			return (int)Math.Min((long)count, Math.Max(remaining, 0L));
+		}
+
+		/// <summary>
 		/// Unlike the game-service lists, this payload has no status field: it starts directly with
 		/// the int32 count.
 		/// </summary>
 		public void Core_onAlertsLoaded(string param) {
 			if (Core.DEBUG) Debug.Log(">> Core_onAlertsLoaded : " + param);
-			List<Alerts.Alert> list = new List<Alerts.Alert>();
 			using(RawStreamReader rsr = new RawStreamReader(param)) {
 				int length = rsr.ReadInt32();
+				List<Alerts.Alert> list = new List<Alerts.Alert>(ListCapacity(length, rsr));
 				for (int i = 0; i < length && rsr.Position < rsr.Length; i++) {
 					list.Add(rsr.ReadAlert());
 				}
@@ -236,11 +247,11 @@
 		/// </summary>
 		public void GameServices_onQuestEventResult(string param) {
 			if (Core.DEBUG) Debug.Log(">> GameServices_onQuestEventResult : " + param);
-			List<GameServices.Events.Event> events = new List<GameServices.Events.Event>();
 			using(RawStreamReader rsr = new RawStreamReader(param)) {
 				// Stays 0 for every call, since nothing in the payload is read into it.
 				int statusCode = 0;
 				int length = rsr.ReadInt32();
+				List<GameServices.Events.Event> events = new List<GameServices.Events.Event>(ListCapacity(length, rsr));
 				for (int i = 0; i < length && rsr.Position < rsr.Length; i++) {
 					events.Add(rsr.ReadEvent());
 				}
@@ -275,10 +286,10 @@
 
 		public void GameServices_onQuestsLoaded(string param) {
 			if (Core.DEBUG) Debug.Log(">> GameServices_onQuestsLoaded : " + param);
-			List<GameServices.Quests.Quest> quests = new List<GameServices.Quests.Quest>();
 			using(RawStreamReader rsr = new RawStreamReader(param)) {
 				int statusCode = rsr.ReadInt32();
 				int length = rsr.ReadInt32();
+				List<GameServices.Quests.Quest> quests = new List<GameServices.Quests.Quest>(ListCapacity(length, rsr));
 				for (int i = 0; i < length && rsr.Position < rsr.Length; i++) {
 					quests.Add(rsr.ReadQuest());
 				}
@@ -336,9 +347,10 @@
 		/// </summary>
 		public void GameServices_onRequestUpdated(string param) {
 			if (Core.DEBUG) Debug.Log(">> GameServices_onRequestUpdated : " + param);
-			List<GameServices.Requests.GameRequest> list = new List<GameServices.Requests.GameRequest>();
+			List<GameServices.Requests.GameRequest> list;
 			using(RawStreamReader rsr = new RawStreamReader(param)) {
 				int length = rsr.ReadInt16();
+				list = new List<GameServices.Requests.GameRequest>(ListCapacity(length, rsr));
 				for (int i = 0; i < length && rsr.Position < rsr.Length; i++) {
 					list.Add(rsr.ReadGameRequest());
 				}
@@ -354,10 +366,10 @@
 		/// </summary>
 		public void GameServices_onLeaderboardsScoresLoaded(string param) {
 			if (Core.DEBUG) Debug.Log(">> GameServices_onLeaderboardsScoresLoaded : " + param);
-			List<GameServices.Leaderboards.Score> list = new List<GameServices.Leaderboards.Score>();
 			using(RawStreamReader rsr = new RawStreamReader(param)) {
 				int statusCode = rsr.ReadInt32();
 				int length = rsr.ReadInt16();
+				List<GameServices.Leaderboards.Score> list = new List<GameServices.Leaderboards.Score>(ListCapacity(length, rsr));
 				for (int i = 0; i < length && rsr.Position < rsr.Length; i++) {
 					list.Add(rsr.ReadScore());
 				}
